An upload value whose document name was never filled in offers callers only a null or blank name, although its file path usually contains a sensible one. Add a read-only EffectiveDocumentName that falls back to the file's name without folder or extension. DocumentName must keep returning exactly what was set.

DocumentName is a plain property: its getter hands back the documentName field, whatever that holds. FilePath is stored right beside it, and nothing links the two. When nobody supplies a name, code that needs one for the upload gets null or blank text and has to work out a substitute from the path itself. This value already holds both pieces, so the fallback rule fits best here, stated once.

The obvious shortcut is to put the fallback into the DocumentName getter, but I don't want that. Existing readers may rely on null or an empty string meaning that no name was given, and they would silently start receiving something else. Filling documentName when FilePath is set is no better: the result would depend on the order of assignment, and a derived name could go stale after the path changes. A separate getter that computes its answer on each read avoids both problems and leaves the two existing properties as they are.

With DocumentName null and FilePath "C:\scans\invoice.pdf", DocumentName gives null today and still will, while EffectiveDocumentName gives "invoice" on Windows. With DocumentName "March report" and the same path, both give "March report". A name of only spaces counts as missing. A real name is returned untrimmed, because tidying what the user typed is not this property's business. I do the blank check with Trim and Length, which also works on older framework versions.

Path.GetFileNameWithoutExtension does the extraction, so the file needs System.IO. It strips only the last extension, so "scan.final.pdf" yields "scan.final". It returns null for a null path, so a value with neither name nor path still gives null, and a path ending in a separator gives an empty string. I accept both, since there is nothing to derive a name from. Tests should pin down the null, empty and spaces-only names, an explicit name winning over the path, the null path, and a path changed between two reads.

@@ -4,6 +4,7 @@
  * different subset of these fields.
  */
 using System;
+using System.IO;
 
 namespace Fenvevo.Device.Controllers.DocumentBoxController.ValueObjects
 {
@@ -60,6 +61,23 @@
             get { return this.documentName; }
         }
 
+        /// <summary>
+        /// Name to use for the document: DocumentName when it holds more than white space,
+        /// otherwise the file name taken from FilePath, without folder and extension. It is worked
+        /// out on every read, and DocumentName itself stays as it was set. Null when both are null.
+        /// </summary>
+        public string EffectiveDocumentName
+        {
+            get
+            {
+                if (this.documentName != null && this.documentName.Trim().Length > 0)
+                {
+                    return this.documentName;
+                }
+                return Path.GetFileNameWithoutExtension(this.filePath);
+            }
+        }
+
         public string FilePath
         {
             set { this.filePath = value; }
